The meter's plus and minus particles do not match the bar. When the value changes, they appear where the fill ended the last time the meter was drawn, or at the far left if it has not been drawn yet. When a block is exactly full they sit past it, in the gap. A starting total outside 0–100 also sets off a false burst on the first update with the same amount. Particles should appear where the colour ends for the new value, and only when the shown value really changes. The bar itself should look as it does now.

The meter keeps one number for where its particles go, effectPosX, and only Draw writes it. Update decides whether the total has risen or fallen and calls AddParticles with position.X plus that number. When a change is noticed in Update, the number therefore still describes the bar as it was last drawn, before the change. The header comment even says so, which makes this a known arrangement, but it does not give a good result on screen.

The size of the error depends on the jump. I take blocks 40 wide, the width the comment in Draw uses, with Scale at 1. At a total of 20, Draw stores 44: 40 for the full first block, 4 for the gap after it and nothing from the second. If the amount then becomes 50, Update spawns plus particles at position.X + 44, yet the next Draw ends the colour at 108. The burst sits 64 units behind the edge it is meant to mark.

A fall goes wrong in the other direction. Going from 50 to 20, the minus particles appear at 108, over blocks that are about to be drawn empty. And if Update sees a change before any Draw has happened, effectPosX is still zero, so the burst lands at the left end whatever the value is. Small steps hide the problem and large ones make it obvious.

There is a second, smaller flaw in the same sum. Draw adds width / 10 to the edge for every block that is completely full, including the fifth. At 100 that gives 220, while the last block ends at 216. At exactly 20 it gives 44, the left side of the next, still empty block, while the colour stops at 40. Once particles follow the new value this matters more, because reaching 100 is a natural moment for a burst and it would float just outside the meter.

The starting total breaks the link between particles and bar in another way. SetStartingTotal stores the raw amount in both total and prevTotal, while Update clamps to the range 0 to 100 before it compares. With a start of 130 followed by Update with 130, total is 100 and prevTotal is 130, so the meter sees a fall and emits minus particles. A start of −5 produces a false plus burst in the same way. The summary on that method promises the opposite.

The cheapest idea is to move the spawning into Draw, where the edge is already known. I do not like it, because a change would then be noticed only on frames that are drawn, and Draw would start to alter the particle state. Refreshing effectPosX at the top of Update is no better if the sum itself stays inside the drawing loop, since I would have to copy it and keep two versions in step.

What I want is for the geometry to be askable at any time. The width of a block, the step to the next one and the coloured width for a given lower bound depend only on the sheet, Scale and total. I pull each into a small private method, then add FindFillEdge, which walks the blocks and returns the offset where the colour ends. Draw uses the first three for its rectangles and Update uses the last for its particles, so both read the same rules. The stored field has no job left and goes away.

FindFillEdge tracks the left side of each block and, whenever a block has some colour in it, sets the edge to that left side plus the filled width. Blocks above the total contribute nothing, so the last coloured block decides. For 50 this gives 88 + 20 = 108, the same as the old sum. For 20 it gives 40, for 100 it gives 176 + 40 = 216, and for 0 it stays at zero, which is the correct place for a fall to empty.

With that in place, the jump from 20 to 50 spawns at position.X + 108 and the fall from 50 to 20 at position.X + 40. Update measures the edge only after total holds the new value, and only when it differs from prevTotal, so quiet frames do no extra work. The choice between the plus and minus systems is untouched, and the vertical position remains position.Y.

I want the picture of the bar to remain identical, so I am careful with the arithmetic. The rectangles cast their sizes to int, and a tidier formula such as width times a fraction could round differently and lose a pixel. FilledWidth therefore keeps the existing order: a percentage of 20 units, capped at 100, then width / 100f times that percentage. The early return for a total at or below the lower bound yields zero, which is what the old branch gave when the two were equal.

For the starting total, I clamp once in SetStartingTotal and copy the result into prevTotal. A start of 130 becomes 100 in both, Update with 130 also arrives at 100, and nothing is spawned. Values already inside the range behave as before. The bar drawn before the first Update does not change either, because blocks were already capped when the total was too high and left empty when it was below zero.

Order of calls needs attention, because FindFillEdge reads the sprite sheet. The Wastefall player calls SetStartingTotal before LoadContent, so that method must not measure anything, and it does not: it only clamps and stores. Update does reach the sheet when the total changes, but the header already requires Initialize and LoadContent to run first. Scale is read at the moment of measuring, so the meters set to .5f and 0.75f get an edge in proportion.

One small imprecision remains, and I accept it. The drawn rectangles truncate the block's position and its filled width to whole pixels, while the particle position keeps its fractions. The two can differ by less than two pixels, just as they could before. Truncating in FindFillEdge as well would tie it to drawing details for no gain anyone would notice in a burst of particles.

Tests should pin the edge for a few totals with a known block width: 0, 20, 50 and 100 should give 0, 40, 108 and 216 at width 40. Beyond that, a rise and a fall should each spawn at the new edge even when no Draw has run in between, and starting totals of 130 and −5 followed by the same amount should spawn nothing. The header comment and the summary on SetStartingTotal must also change, since both describe this behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows a 0–100 value as five sprite-sheet blocks of 20 units each, filled left to right, and
  * spawns plus or minus particles at the fill edge when the value rises or falls. Update clamps the
- * new amount and compares it with the previous frame's value. Draw computes the fill edge and
- * stores it in effectPosX, so particles spawned in Update use the edge from the last Draw.
+ * new amount and compares it with the previous frame's value. The fill edge is measured from the
+ * new total when particles are spawned, so they appear where the next Draw ends the colour.
  * Initialize and LoadContent must run first, because they prepare both particle systems and fetch
  * the sheet and the dot texture.
  */
@@ -25,7 +25,6 @@
 
         float total;
         float prevTotal;
-        float effectPosX;
         /// <summary>
         /// Maps each block's sprite name to the lowest total at which that block starts to fill.
         /// </summary>
@@ -74,16 +73,19 @@
             total = MathHelper.Clamp(total, 0, 100);
             
             // An unchanged total spawns nothing; a rise feeds the plus system and a fall feeds the
-            // minus system.
+            // minus system. The edge is measured from the new total, so a jump from 20 to 50 spawns
+            // where 50 units of fill end.
             if (total != prevTotal)
             {
+                Vector2 edge = new Vector2(position.X + FindFillEdge(), position.Y);
+
                 if (total > prevTotal)
                 {
-                    this.plusScoreEffect.AddParticles(new Vector2(position.X + effectPosX, position.Y));
+                    this.plusScoreEffect.AddParticles(edge);
                 }
                 else
                 {
-                    this.minusScoreEffect.AddParticles(new Vector2(position.X + effectPosX, position.Y));
+                    this.minusScoreEffect.AddParticles(edge);
                 }
             }
             
@@ -91,44 +93,84 @@
         }
 
         /// <summary>
-        /// Setting both totals means a first Update with the same amount spawns no particles.
+        /// Setting both totals means a first Update with the same amount spawns no particles. The
+        /// amount is clamped as in Update, so this also holds for amounts outside 0–100.
         /// </summary>
         public void SetStartingTotal(int amount)
         {
-            this.total = amount;
-            this.prevTotal = amount;
+            this.total = MathHelper.Clamp(amount, 0, 100);
+            this.prevTotal = total;
+        }
+
+        /// <summary>
+        /// Width of a block's sprite at the current Scale.
+        /// </summary>
+        float BlockWidth(string name)
+        {
+            return sheet.SourceRectangle(name).Width * Scale;
+        }
+
+        /// <summary>
+        /// Distance from a block's left side to the next one: its width plus a gap of a tenth.
+        /// </summary>
+        float BlockStep(float width)
+        {
+            return width + (width / 10);
+        }
+
+        /// <summary>
+        /// Width of the coloured part of a block that starts to fill at lowerBound.
+        /// </summary>
+        float FilledWidth(int lowerBound, float width)
+        {
+            // A block whose lower bound is not below the total shows empty.
+            if (total <= lowerBound)
+            {
+                return 0;
+            }
+
+            // The block's share as a percentage: with total 50, block2 (40) gets 10/20×100 = 50,
+            // and block1 (20) gets 150, capped to 100.
+            float fill = MathHelper.Min((total - lowerBound) / 20 * 100f, 100f);
+            return width / 100f * fill;
+        }
+
+        /// <summary>
+        /// Distance from the meter's left side to the point where the colour ends.
+        /// </summary>
+        float FindFillEdge()
+        {
+            float blockX = 0;
+            float edge = 0;
+
+            // With blocks 40 wide and total 50, the edge is 44 + 44 + 20 = 108. The gap after the
+            // last coloured block is not counted, so total 100 gives 4 × 44 + 40 = 216.
+            foreach (KeyValuePair<string, int> block in blocks)
+            {
+                float width = BlockWidth(block.Key);
+                float filled = FilledWidth(block.Value, width);
+
+                if (filled > 0)
+                {
+                    edge = blockX + filled;
+                }
+
+                blockX += BlockStep(width);
+            }
+
+            return edge;
         }
 
         public void Draw(SpriteBatch spriteBatch, Color fillColor, float alpha)
         {
             float x = position.X;
-            float fillEdgeX = 0;
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
             foreach (KeyValuePair<string, int> block in blocks)
             {
-                float width = sheet.SourceRectangle(block.Key).Width * Scale;
-                float fillerX = 0;
+                float width = BlockWidth(block.Key);
+                float fillerX = FilledWidth(block.Value, width);
                 float height = sheet.SourceRectangle(block.Key).Height * Scale;
-
-                // check here if the color is fully filled... width = sheet.Src.Width
-                if (total >= block.Value)
-                {
-                    float fill = 0;
-
-                    // The block's share as a percentage: with total 50, block2 (40) gets 10/20×100
-                    // = 50, and block1 (20) gets 150, capped to 100 below.
-                    fill = (total - block.Value) / 20 * 100f;
-
-                    if (fill > 100)
-                    {
-                        fill = 100;
-                    }
-
-                    // A block whose lower bound is above the total keeps fillerX at 0 and shows
-                    // empty.
-                    fillerX = width / 100f * fill;
-                }
 
                 // erase whatever is behind what we are about to draw
                 spriteBatch.Draw(dot, new Rectangle((int)x, (int)position.Y, (int)width, (int)height),
@@ -147,14 +189,8 @@
                     sheet.SourceRectangle("border"), new Color(Color.White, alpha));
 
                 // increase our position x
-                x += width + (width / 10);
-
-                // get our exact current width amount
-                fillEdgeX += (fillerX) + (total >= block.Value + 20 ? width / 10 : 0); // the width / 10 is the border width after a full block
-            }
-            // With blocks 40 wide and total 50, the edge is 44 + 44 + 20 = 108: full blocks add
-            // their width plus the width/10 gap, and a partial block adds only its fill.
-            effectPosX = fillEdgeX;
+                x += BlockStep(width);
+            }
             spriteBatch.End();
             // The particle systems are drawn after End, outside this Begin/End pair.
             this.plusScoreEffect.Draw(spriteBatch);
